The goal and zone tests only cover one side of the pitch. A goal is only ever scored in b1 first, and b2 is touched just once, after b1 has already scored. The zone test only places the ball where b1 is the nearer goal. So a scene that credits a lone b2 goal to the wrong score text, or one whose zone always aims at b1, would still pass. I want the b2 side covered the same way b1 is: a first goal in b2, a repeat goal there, and a zone touch near b2.

Today GoalsScoreAndRestart builds a scene, waits 1.5 s and grounds the ball. It then touches b1 and checks that the two score texts read "01", that Image_But shows, that the ball is back at the origin, that p1 is back where Scene placed it and that the mass is 1. After 0.6 s it checks that the image is gone. Only then does it touch b2, and it expects "11". So b2 is only ever seen as the second goal, and only through the combined text. If b2 wrongly bumped both counters, or bumped T2 when T2 was already 1, the final "11" could still come out right depending on how it is written. A fresh b2 goal, and a b2 goal scored twice, are never observed.

The zone test has the same one-sidedness. Its comment works out the distances from (5, 0, 15): b1 at (0, 0, 20) is about 7.1 away and b2 at (0, 0, -20) about 35.4. It then expects the direction (-5, 0, 5) normalized. The comment says the direction follows sport.but and picks the nearer goal. Yet every position the test uses makes b1 the answer. A zone that always aims at b1 satisfies it just as well.

The feature I want for the suite is coverage of the mirrored side, written in the same shape as the existing cases. Someone reading a failure should then see the b1 and b2 versions side by side. I do not want to loosen or rewrite the existing checks. They stay as they are, and the new cases sit next to them.

For goals I add a new fact that mirrors GoalsScoreAndRestart with b2. It uses the same setup, "wait 1.5" and "hit ground 0 1 0", so the ball is in the same state as in the b1 case when the goal is touched. Instead of p1 it moves e1 to the origin before the goal. The b1 case already shows that a goal puts p1 back where Scene placed it, and I expect the restart to reset every player the same way. Whether e1 really goes back is the part that still has to be confirmed against the scene. It is exactly the kind of thing the b1 test alone cannot catch.

The expected texts follow from the existing case. "01" after b1 and then "11" after b2 means b1 counts into T2 and b2 into T1. So a fresh b2 goal should read "10". After the image hides, a second b2 goal should read "20". That second goal checks that the same counter keeps increasing rather than being set to 1 or leaking into the other text. I also check Image_But, the ball at the origin and the mass of 1 after the first b2 goal, as the b1 case does. I leave easy.me.score out of the b2 case. The b1 range of 1000 to 2499 is tied to the side that scored, and I have no grounded expectation for what a goal against that side should do to it.

For the zone I add a fact that repeats the sequence of the existing test: "wait 1.1", "touch p1", "touch zone", "touch out". The ball then sits where it does in the b1 case before its position is set by hand. It is then put at (5, 0, -15), where b2 at (0, 0, -20) is about 7.1 away and b1 at (0, 0, 20) about 35.4. The nearer goal is b2, and the vector from the ball to it is (-5, 0, -5). So "touch zone" should leave b.direction equal to (-5, 0, -5) normalized. Under an implementation that always aims at b1, the direction from (5, 0, -15) would instead be (-5, 0, 35) normalized, and the new case fails there while the old one keeps passing.

Building the score string as b.T1.text + b.T2.text appears twice in the b1 test, and the b2 test would repeat it twice more. I pull it into a small static helper beside Play, so every score check reads the same and a change in how the texts are combined lives in one place. The two existing assertions switch to it with the same expected values, "01" and "11". Their meaning does not change.

I considered turning the goal and zone tests into theories with inline data for each side. Vector3 cannot be passed as inline data, though, and the goal case checks a different player for each side. Splitting the data into floats and names would make both cases harder to read than two plain facts. The file's existing style is one scenario per fact with comments that spell out the numbers, so I stay with that.

The header comment still holds. It says the tests check the ball, the possession fields, the score texts and easy.me.score, and that they rely on xUnit running them one after another because the scene list and singletons are static. The new facts build their own scene through Play like the others, so they add nothing to that shared-state concern. Order between them does not matter, because Program.Scene rebuilds everything each time.

@@ -17,6 +17,11 @@
             Program.Run(line);
         }
         return b;
+    }
+
+    static string Score(Ballon b)
+    {
+        return b.T1.text + b.T2.text;
     }
 
     [Fact]
@@ -55,7 +60,7 @@
         // it.
         p1.position = Vector3.zero;
         Program.Run("touch b1");
-        Assert.Equal("01", b.T1.text + b.T2.text);
+        Assert.Equal("01", Score(b));
         Assert.True(b.Image_But.activeSelf);
         Assert.InRange(easy.me.score, 1000, 2499);
         Assert.Equal(Vector3.zero, b.transform.position);
@@ -64,7 +69,30 @@
         Program.Run("wait 0.6");
         Assert.False(b.Image_But.activeSelf);
         Program.Run("touch b2");
-        Assert.Equal("11", b.T1.text + b.T2.text);
+        Assert.Equal("11", Score(b));
+    }
+
+    [Fact]
+    public void GoalsInB2ScoreForTheOtherSideAndRestart()
+    {
+        Ballon b = Play("wait 1.5", "hit ground 0 1 0");
+        Transform e1 = GameObject.Find("e1").transform;
+        Vector3 at = e1.position;
+        // Mirror of the b1 case: e1 is moved to the origin so that the goal can be seen to put it
+        // back where Scene placed it.
+        e1.position = Vector3.zero;
+        Program.Run("touch b2");
+        // b1 counts into T2 and b2 into T1, so a first goal in b2 reads "10".
+        Assert.Equal("10", Score(b));
+        Assert.True(b.Image_But.activeSelf);
+        Assert.Equal(Vector3.zero, b.transform.position);
+        Assert.Equal(at, e1.position);
+        Assert.Equal(1, b.rig.mass);
+        Program.Run("wait 0.6");
+        Assert.False(b.Image_But.activeSelf);
+        // A second goal in b2 must keep counting on the same side.
+        Program.Run("touch b2");
+        Assert.Equal("20", Score(b));
     }
 
     [Fact]
@@ -99,6 +127,17 @@
     }
 
     [Fact]
+    public void ZoneSendsTheBallIntoB2WhenItIsNearer()
+    {
+        Ballon b = Play("wait 1.1", "touch p1", "touch zone", "touch out");
+        b.transform.position = new Vector3(5, 0, -15);
+        // Mirror of the case above. From (5, 0, -15), b2 at (0, 0, -20) is about 7.1 away and b1
+        // at (0, 0, 20) about 35.4, so b2 is picked and the direction is (-5, 0, -5) normalized.
+        Program.Run("touch zone");
+        Assert.Equal(new Vector3(-5, 0, -5).normalized, b.direction);
+    }
+
+    [Fact]
     public void ShootAndPass()
     {
         Ballon b = Play("wait 1.1", "shoot", "pass");
